The only resource filter we can build covers every resource of a page, nested and non-nested together. Code that wants just one of the two groups has to fetch all the keys and parse each one to sort them. Please allow a page's resource filter to be narrowed to nested or non-nested resources, and make keys found with such a filter parse back to the right resource. Existing filters must keep working as they do now.

GetResourceFilter(int pageNumber) returns the page number between "p" and "_r", so page 2 gives "p2_r". That text is a common start of both key shapes that ParseResource deals with: "p2_rn_img.png" for a nested resource and "p2_r_img.png" for a non-nested one. The flag is therefore already encoded in the key, directly after the "r", but no filter makes use of it. A caller that needs one group only has to take both and discard half after parsing.

I add an overload that takes the nested flag and extends the page-wide filter by either "n_" or "_". For page 2 this gives "p2_rn_" or "p2_r_". The trailing underscore matters in the non-nested case, because plain "p2_r" also matches nested keys. An overload suits this better than an optional parameter on the present method, since the existing signature and its result stay as they are for callers that are already compiled. The overload builds on the one-argument method, so the page part of the filter is written in one place and any treatment of a bad page number is shared.

The filter alone is not enough, because ParseResource assumes that the filter stops at the "r". It replaces the filter with an empty string and then always removes one or two more characters. With key "p2_rn_img.png" and filter "p2_rn_", the replacement already leaves "img.png", and the present code then cuts two characters and yields "g.png". With "p2_r_img.png" and "p2_r_" it yields "mg.png". Under the new lines both calls yield "img.png", with nested true in the first case and false in the second.

ParseResource can recognise a narrowed filter by its final underscore, since the page-wide filter ends in "r". In that case I take the flag from the filter and not from the key, which is also more exact. A non-nested file named "a_rn_b.png" has the key "p2_r_a_rn_b.png", and key.Contains("_rn_") would call it nested. With the narrowed filter it comes back as "a_rn_b.png" and not nested. With the page-wide filter the same key still gives "_rn_b.png" marked nested. I leave that path alone, because its results are supposed to stay unchanged here. Both EndsWith checks use ordinal comparison, as these are fixed key markers and not text for a user's culture.

Tests should pin the two new filter strings for a page, and that the non-nested filter is not a prefix of a nested key. They should also parse one key of each kind with its narrowed filter, include the "a_rn_b.png" name, and confirm that "p2_r" still parses both kinds of "img.png" key as today. It remains to be checked how the cache matches keys against a filter. It probably compares the start of the key, and in that case the longer filters need nothing further there.

@@ -134,6 +134,21 @@
         }
 
         /// <summary>
+        /// Gets the resource filter which matches either nested or non-nested resources only.
+        /// </summary>
+        /// <param name="pageNumber">The page number.</param>
+        /// <param name="nested">
+        /// <c>true</c> to match nested resources only; <c>false</c> to match non-nested ones only.
+        /// </param>
+        /// <returns>The resource filter.</returns>
+        public static string GetResourceFilter(int pageNumber, bool nested)
+        {
+            // The trailing underscore keeps the non-nested filter from matching nested keys:
+            // page 2 gives "p2_rn_" for nested resources and "p2_r_" for the others.
+            return string.Format("{0}{1}_", GetResourceFilter(pageNumber), nested ? "n" : string.Empty);
+        }
+
+        /// <summary>
         /// Gets the resource.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -149,9 +164,17 @@
             {
                 throw new ArgumentException(ErrorMessages.NullOrEmptyStringExpected(), "filter");
             }
+            // A filter narrowed by the nested flag ends with "_" and covers everything up to the
+            // file name, so the flag is taken from the filter and nothing else is stripped.
+            if (filter.EndsWith("_", StringComparison.Ordinal))
+            {
+                return new Resource(
+                    key.Replace(filter, string.Empty),
+                    filter.EndsWith("_rn_", StringComparison.Ordinal));
+            }
             var nested = key.Contains("_rn_");
-            // Strips the filter, then the leading "_" or "n_": with filter "p2_r", "p2_rn_img.png"
-            // becomes "img.png" with nested set.
+            // The page-wide filter stops at "r", so the leading "_" or "n_" is stripped as well:
+            // with filter "p2_r", "p2_rn_img.png" becomes "img.png" with nested set.
             return new Resource(key.Replace(filter, string.Empty).Remove(0, nested ? 2 : 1), nested);
         }
     }
